Enemy health is eased only on level 1, by a fixed factor, so full strength arrives abruptly on level 2 and designers cannot soften the step without touching code. Let designers set, per enemy in the inspector, how much health the unit has on each of the opening levels. Enemies nobody has tuned must play exactly as they do now, including the level 1 reduction.

Right now SetData fills DamageCal for the unit and then asks whether the current level equals 1. If it does, both Hp and Maxhp are multiplied by 0.2f; on any other level they are left alone. The factor and the level are both literals in the method, so the jump from a fifth of the health to all of it always falls between levels 1 and 2, for every enemy that runs this code.

I want the easing to be data on the component. An array of scales, with the first entry for level 1, expresses both things a designer needs: how many levels are eased and by how much. A single public factor would be smaller, but it would only retune level 1 and leave the cliff in place. A formula that ramps with the level would smooth the step but would give one curve to everybody and alter level 2 for enemies nobody has touched. The array defaults to one entry of 0.2f, so an enemy without its own values behaves as today; existing prefabs hold no stored value for the new field, and Unity then keeps the initializer.

Take an enemy whose data gives 500 health. On level 1 it ends at 100 under the present lines and, with the default array, still ends at 100. On level 2 it has 500 today and keeps 500 by default. If a designer enters 0.2 and 0.5, level 2 gives 250, and level 3 is past the end of the array and stays at 500. Hp and Maxhp must take the same scale, as they do now, so the ratio between them is untouched.

The edges sit in the lookup. A level below 1 or beyond the array returns 1, and so does every level when the array is emptied, which becomes a simple way to switch easing off for one enemy. The inspector can easily leave a fresh slot at 0, and a unit that spawns with no health makes no sense, so I treat an entry of zero or less as unset and return 1 for it. I also keep the write to DamageCal conditional, so that levels without easing still leave its values alone as they do now. Scales above 1 are allowed; they simply make the unit tougher.

The comment at the top speaks of level 1 only and needs to say early levels instead. EnemyConBoss overrides SetData and calls SetData on its BossWeapon, so the values that count for that boss are probably the ones on the BossWeapon component; that is worth checking when tuning it. Tests should pin the default at levels 1 and 2, a two-entry array at levels 2 and 3, an empty array at level 1, and a zero entry, checking Hp and Maxhp each time.

@@ -1,6 +1,6 @@
 /*
  * Sets up and removes an enemy unit. SetData turns shield variants into the plain id, scales
- * health for level 1, passes the id to movement, shape and each gun head, and starts the edge
+ * health for early levels, passes the id to movement, shape and each gun head, and starts the edge
  * marker for units that own one. Recycle counts the kill and then, by type, despawns the parent
  * container, hands the unit to BulletPool for a self-explosion or bomber blast, or plays an
  * explosion, despawns it and pays any gold award. RecycleByBorder removes a unit that left the
@@ -16,6 +16,24 @@
     public bool IsComBossChild = false;
     static int Sta = 1;
 
+    // Health scale for each early level: the first entry is for level 1, the second for level 2
+    // and so on. Levels past the end of the list keep full health.
+    public float[] EarlyLevelHpScales = { 0.2f };
+
+    /// <summary>
+    /// Health scale for the given level, or 1 when the level has no entry. An entry of zero or
+    /// less counts as not set, so a blank inspector slot cannot spawn a unit without health.
+    /// </summary>
+    private float GetEarlyLevelHpScale(int level)
+    {
+        if (level < 1 || level > EarlyLevelHpScales.Length)
+        {
+            return 1f;
+        }
+        float scale = EarlyLevelHpScales[level - 1];
+        return scale > 0f ? scale : 1f;
+    }
+
     public override void SetData(int weaponId)
     {
         // Shield ids are converted before anything else reads weaponId, so every later lookup uses
@@ -34,11 +52,12 @@
             HaveShield = false;
         }
         DamageCal.SetData(weaponId, 0);
-        // Level 1 enemies get a fifth of their normal health, e.g. 500 becomes 100.
-        if (GameControl.Instance.GetCurLevel() == 1)
-        {
-            DamageCal.Hp *= 0.2f;
-            DamageCal.Maxhp *= 0.2f;
+        // Early levels scale the normal health, e.g. 500 becomes 100 with a scale of 0.2.
+        float hpScale = GetEarlyLevelHpScale(GameControl.Instance.GetCurLevel());
+        if (hpScale != 1f)
+        {
+            DamageCal.Hp *= hpScale;
+            DamageCal.Maxhp *= hpScale;
         }
         Id = weaponId;
 
